The example only prints its results and leaves the reader to compare them by eye. Its comments state several expectations: the ThueBao row whose key matches no appendix is left out of the PLVTDHangHai description, PLVT02's MoTa is TenTau, a hyphen, then IMNs, and every record reports its type name as DataTable and security level 1. Nothing checks any of them, so a regression in the entities would still print plausible output and exit successfully. The example should check these expectations itself, say clearly which one failed, and end with a non-zero exit code when any check fails.

Main builds a customer, a contract and four appendices, prints each appendix's MoTa, and passes every record through Show, which prints record.DataTable, record.IDRecord and record.RecordSecurityLevel next to the ToString text. The comments spell out what the output should look like. The third ThueBao row carries Guid.NewGuid() as its key "so the tests expect it to be left out of hangHai.MoTa". PLVT02's MoTa should be "TenTau, a hyphen, then IMNs". DataTable should print the type name and the level should print 1. None of this is checked. If MoTa stopped filtering rows by IDPLVTDHangHai, the program would print "870773199999" and still finish normally. Only someone who remembers the comment would notice.

I want the example to check these expectations and report failures. I see three options. I could throw on the first mismatch, but then one failure hides all the others and the printed descriptions after it never appear. I could pull in a test framework, but the file uses only System, System.Data and the project's own namespaces, and it is a runnable example, not a test project. The approach that fits is a small Check helper on Program. It takes a condition and a sentence describing the expectation, prints "FAIL: " plus that sentence when the condition is false, and counts the failures in a static field. At the end Main prints a one-line summary and sets Environment.ExitCode to 1 if anything failed and 0 otherwise. Using Environment.ExitCode instead of changing Main to return int keeps the entry point's signature as it is.

Show is the right place for the data layer checks, because every record already goes through it as an IEntity. After the existing WriteLine it compares Convert.ToString(record.DataTable) with record.GetType().Name, and Convert.ToString(record.RecordSecurityLevel) with "1". I compare the string forms for two reasons. Both members are used only as format arguments here, so text comparison matches exactly what the comment promises about the printout. It also avoids assuming their declared types. The failure message starts with the type name, so a mismatch shows which record it came from.

For PLVTDHangHai I check both sides of the filter. The MoTa must contain 870773100001 and 870773100002, the two rows keyed by hangHai.Id. It must not contain 870773199999. Checking only the exclusion would also pass if MoTa came back empty, and that would hide a broken description just as well. MoTa is probably a string. I still read it through Convert.ToString so the checks work on its text, and I treat null as failing the inclusion check but passing the exclusion check.

For PLVT02 the comment says the description is TenTau, a hyphen, then IMNs, but it does not say whether spaces surround the hyphen. The check therefore requires MoTa to start with TenTau and end with IMNs. It also requires MoTa to be at least as long as the two together, so the two cannot overlap. Finally, whatever lies between them, once trimmed, must be exactly "-". With TenTau "Song Da" and IMNs "773100003,773100004", the value "Song Da-773100003,773100004" passes and so does "Song Da - 773100003,773100004". A value like "Song Da 773100003,773100004" fails with "FAIL: PLVT02 MoTa is TenTau, a hyphen, then IMNs". Today all three of those would print and the run would still exit with 0.

I leave PLInmarsat and PLCplus with their prints only. No comment says what their MoTa should look like, and I do not want to invent a format and then enforce it.

The comments that say "the tests expect" become slightly wrong once the program checks these things itself. I reword them to say that Main or Show checks the expectation, and I extend the header comment to mention the FAIL lines and the exit code. The Table helper, the record setup and the order and text of every existing output line stay as they are. The new output is only the FAIL lines, which appear only on a mismatch, and the summary line at the end.

Take the case where the entities behave as the comments describe. The output is the same four MoTa lines and six Show lines, followed by "All checks passed.", and the exit code is 0. Now suppose KhachHang's DataTable returned, say, a pluralised table name. Today that prints silently. After the change it also prints "FAIL: KhachHang DataTable is its type name", the summary reads "1 check(s) failed." and the process exits with 1.

A test running the example should pin down four things. A clean run ends with the passing summary and exit code 0. A MoTa that includes the unmatched ThueBao row produces exactly one FAIL line for that expectation. The PLVT02 check accepts the hyphen with or without surrounding spaces. Several failures are all reported rather than stopping at the first.

@@ -3,7 +3,8 @@
  * contract takes the customer's Id and each appendix takes the contract's Id. Three appendices get
  * DataTables of rows keyed by their own Id, while PLVT02 holds its IMNs as one string. It prints
  * each appendix's MoTa text, then uses Show to print every record's table name, key and security
- * level next to its ToString text.
+ * level next to its ToString text. Along the way it checks what the comments below expect, prints
+ * a FAIL line for each miss and exits with 1 if any check failed, 0 otherwise.
  */
 using System;
 using System.Data;
@@ -15,6 +16,21 @@
     /// <summary>Prints a contract's appendices' descriptions and what the data layer reads.</summary>
     public class Program
     {
+        /// <summary>How many Check calls have failed so far; Main turns it into the exit code.</summary>
+        static int failures;
+
+        /// <summary>
+        /// Prints a FAIL line naming what was expected when the condition does not hold, so a
+        /// wrong result shows up in the output instead of passing unnoticed.
+        /// </summary>
+        static void Check(bool condition, string expectation)
+        {
+            if (condition)
+                return;
+            failures++;
+            Console.WriteLine("FAIL: " + expectation);
+        }
+
         /// <summary>
         /// Columns.Add(name) makes string columns in the given order, and Rows.Add fills them by
         /// position, so the value order in each Rows.Add call must match these names.
@@ -29,11 +45,15 @@
 
         /// <summary>
         /// Takes IEntity rather than a concrete type, so the customer, the contract and every
-        /// appendix go through the same line that reads the data layer's three members.
+        /// appendix go through the same line that reads the data layer's three members, and
+        /// checks that DataTable is the record's type name and the security level is 1.
         /// </summary>
         static void Show(IEntity record, string text)
         {
             Console.WriteLine("{0} {1} level {2}: {3}", record.DataTable, record.IDRecord, record.RecordSecurityLevel, text);
+            string typeName = record.GetType().Name;
+            Check(Convert.ToString(record.DataTable) == typeName, typeName + " DataTable is its type name");
+            Check(Convert.ToString(record.RecordSecurityLevel) == "1", typeName + " security level is 1");
         }
 
         public static void Main()
@@ -47,7 +67,7 @@
             hangHai.ThueBao = Table("IDPLVTDHangHai", "SoThueBao");
             hangHai.ThueBao.Rows.Add(hangHai.Id, "870773100001");
             hangHai.ThueBao.Rows.Add(hangHai.Id, "870773100002");
-            // This row's key matches no appendix, so the tests expect it to be left out of
+            // This row's key matches no appendix, so Main checks that it is left out of
             // hangHai.MoTa.
             hangHai.ThueBao.Rows.Add(Guid.NewGuid(), "870773199999");
 
@@ -59,8 +79,8 @@
             cplus.Accounts = Table("IDPLCplus", "Account");
             cplus.Accounts.Rows.Add(cplus.Id, "CP-1001");
 
-            // PLVT02 keeps its IMNs as a comma-separated string, not a table; the tests expect
-            // MoTa to be TenTau, a hyphen, then IMNs.
+            // PLVT02 keeps its IMNs as a comma-separated string, not a table; Main checks that
+            // MoTa is TenTau, a hyphen, then IMNs.
             PLVT02 vt02 = new PLVT02 { Id = Guid.NewGuid(), IDHopDong = hopDong.Id, TenTau = "Song Da", IMNs = "773100003,773100004" };
 
             Console.WriteLine("PLVTDHangHai MoTa: " + hangHai.MoTa);
@@ -68,14 +88,30 @@
             Console.WriteLine("PLCplus MoTa: " + cplus.MoTa);
             Console.WriteLine("PLVT02 MoTa: " + vt02.MoTa);
 
-            // The tests expect DataTable to print the type name and the security level to print 1,
-            // since none is set here.
+            string hangHaiMoTa = Convert.ToString(hangHai.MoTa);
+            Check(hangHaiMoTa != null && hangHaiMoTa.Contains("870773100001") && hangHaiMoTa.Contains("870773100002"),
+                "PLVTDHangHai MoTa lists both of its own ThueBao rows");
+            Check(hangHaiMoTa == null || !hangHaiMoTa.Contains("870773199999"),
+                "PLVTDHangHai MoTa leaves out the row keyed to no appendix");
+
+            // Spaces around the hyphen are allowed; only what lies between TenTau and IMNs is checked.
+            string vt02MoTa = Convert.ToString(vt02.MoTa);
+            Check(vt02MoTa != null && vt02MoTa.StartsWith(vt02.TenTau) && vt02MoTa.EndsWith(vt02.IMNs)
+                && vt02MoTa.Length >= vt02.TenTau.Length + vt02.IMNs.Length
+                && vt02MoTa.Substring(vt02.TenTau.Length, vt02MoTa.Length - vt02.TenTau.Length - vt02.IMNs.Length).Trim() == "-",
+                "PLVT02 MoTa is TenTau, a hyphen, then IMNs");
+
+            // Show checks that DataTable is the type name and the security level is 1, since none
+            // is set here.
             Show(khachHang, khachHang.ToString());
             Show(hopDong, hopDong.ToString());
             Show(hangHai, hangHai.ToString());
             Show(inmarsat, inmarsat.ToString());
             Show(cplus, cplus.ToString());
             Show(vt02, vt02.ToString());
+
+            Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+            Environment.ExitCode = failures == 0 ? 0 : 1;
         }
     }
 }
